The item-use tests only cover a cut that a single salve heals: severity 500, against the 1000 a salve treats. Nothing checks that a worse cut survives too few salves and goes once enough are used, so a salve that healed everything at once would pass. Please cover cuts that need two and three salves, checking the injury, the vault's count and the injuries shown on the disciple's detail. The single-salve case should check that display afterwards too. Tests should be able to use an item several times in a row; existing one-time uses must keep working unchanged.

The salve case gives a disciple a cut of severity 500, uses one salve from the item tab, and asserts that GetInjuryData("cut") is null and that the vault holds one salve fewer. The remark beside the AddInjury call says a salve treats 1000, so 500 sits comfortably inside one use. That makes it a good check that treatment happens, but it says nothing about how much treatment happens.

The gap is easy to state with a wrong implementation in mind. If using a salve simply removed the injury whatever its severity, 500 would still go to nothing, the vault would still lose one, and every assertion would hold. The 1000 is the interesting number in this feature, and at present it only appears in a comment.

A cut above 1000 closes that gap. With 1500, one salve should leave about 500 and a second should finish it. With 2500, two should leave about 500 and the third should finish it. A salve that heals everything fails at the first checkpoint, and a salve that treats far less than 1000 fails at the last one.

I pick 1500 and 2500 and not 1000 or 2000 on purpose. The exact boundary depends on whether a cut treated down to exactly zero is removed, which I have not established, and a few frames pass between uses, in which the severity may drift a little. Being 500 away from a multiple on both sides keeps the cases about the number of salves and not about rounding.

The Use helper currently does one right click on the item's row and one click on menu entry 1034. To reach the state just before the last salve, the three-salve case needs two uses in a row. I would rather give Use an optional count that defaults to 1 than write a loop in the test, because repeating a use is the helper's business: it has to find the row again each time.

That second lookup matters. After a use, the amount changes and the list is probably redrawn, so a Transform kept from before could belong to another item or be inactive. Inside the loop I call Row afresh for every use, and let three frames run before each use after the first so that the list can settle. With the default count the loop body runs once and the wait is skipped, so a two-argument call does exactly the same right click and menu click as today.

Other tests call Use with a detail and an item such as rice_dish, tent or treasure_map, always with two arguments. An optional third parameter keeps all of those compiling with the same effect, so none of them has to change.

The search for a suitable disciple is the other thing both cases need: someone with an empty injury map who is not asleep, waiting up to 3 * 144 of game time for one to appear. It is a dense expression with two reasons attached to it, and copying it would mean keeping two copies in step. I move it into a private helper that returns the disciple, with those reasons in its summary. The condition and the time limit stay as they are.

The display deserves a check as well as the model. The present case finds the cut's row by taking the first ToolTip whose parent is InjuryItemList, which would also succeed if a second row were drawn. I put that query in a small helper that returns all such rows, and use Assert.Single, which both returns the row for the hover and insists that there is only one. Since the disciple starts without injuries and gets one cut, one row is the right expectation.

After treatment, the list should be empty. I do not want to assert that on the panel that is already open, because whether it redraws its injuries at once is a separate question that I have not checked. Closing the detail and opening it again through SchoolLifeTests.Detail makes the check about what a player sees on looking at the disciple next. The same close and reopen serves the multi-salve cases at the intermediate point, where one row must remain, and at the end, where none may.

For 500 in the existing case, the model result is the same as today: the cut is present before, null after, and the vault goes from salves to salves - 1. The hover still expects 1%(轻微) and 等候医治. What is new is that the detail, opened afresh, must show no injury row. I leave the hover texts out of the larger cases, since I have no firm basis for the percentage that 1500 or a partly treated cut would show.

For 2500 with three salves needed, suppose the vault holds 3 once they have been given. The current Use can only be asked for one use per call, and no case goes past the first. In the new case, two uses leave the vault at 1 with the cut still there and one row listed. The last use brings the vault to 0, GetInjuryData("cut") to null, and the list to empty. For 1500 the checkpoint comes after a single use, so both values of the loop count are exercised.

The salves for these cases are given straight into the vault, where the existing case buys its one from the shopkeeper. The purchase is already covered there, and buying up to three would make the new cases depend on the shop's stock and the purse, which are beside the point. I add them after the disciple has been found and read the count after that, so whatever happens to the vault while game time runs cannot disturb the arithmetic.

A theory with two rows of data suits this better than two separate facts, since only the severity and the number of salves differ. Each run ends with the cut healed and the detail closed, so it should leave the shared game fit for the next one. Like its neighbours, it clears the log before the screens are used and asserts at the end that no errors were written. The one assumption still to be confirmed by running it is that the item tab stays usable between consecutive uses, which I expect because the present case still looks up the close button on the same detail after using a salve.

@@ -14,6 +14,10 @@
     static TextMeshProUGUI Text(Component root, string name) =>
         root.GetComponentsInChildren<TextMeshProUGUI>(true).First(t => t.gameObject.name == name);
 
+    /// <summary>The rows of the injuries a character's detail lists, each with its tooltip.</summary>
+    static ToolTip[] InjuryRows(Component detail) =>
+        detail.GetComponentsInChildren<ToolTip>().Where(t => t.transform.parent.name == "InjuryItemList").ToArray();
+
     internal static void RightClick(GameObject go) =>
         UIClickListener.Get(go).OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right });
 
@@ -28,11 +32,17 @@
             && list.TryGetItemIndex(t, out int n) && list.TryGetData<ItemData>(n, out var d) && d.InfoID == itemID);
     }
 
-    /// <summary>The item's Use on its row's menu in a character's item tab.</summary>
-    internal static void Use(Component detail, string itemID)
-    {
-        RightClick(Row(detail.GetComponentInChildren<CharacterUIPropPanel>(), itemID).Find("button").gameObject);
-        ClickMenuEntry("1034"); // Use
+    /// <summary>The item's Use on its row's menu in a character's item tab, as many times in a row as asked. The row is
+    /// looked up again for each use: the one before changed the item's amount.</summary>
+    internal static void Use(Component detail, string itemID, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            if (i > 0)
+                Engine.RunFrames(3); // the list settles on what the last use left
+            RightClick(Row(detail.GetComponentInChildren<CharacterUIPropPanel>(), itemID).Find("button").gameObject);
+            ClickMenuEntry("1034"); // Use
+        }
     }
 
     internal static void ClickMenuEntry(string textID)
@@ -41,6 +51,16 @@
         Assert.NotNull(menu);
         var entry = menu.mItemList.m_trans_list.First(t => t.gameObject.activeSelf && Text(t, "Text").text == LocalizationManager.Instance.GetText(textID));
         Assert.True(Engine.Click(entry.gameObject));
+    }
+
+    /// <summary>A disciple with no injury (a cheap dish may have poisoned one), awake (a sleeper uses no item): game
+    /// time runs till there is one.</summary>
+    static Character HealthyAwakeDisciple()
+    {
+        Character disciple = null;
+        Assert.True(BuildingTests.RunTime(() => (disciple = CharacterModel.Instance.GetPlayerChrIDList().Skip(1).Select(CharacterModel.Instance.GetChrByID)
+            .FirstOrDefault(c => !(c.InjuryMap?.Count > 0) && SchoolModel.Instance.GetWorkData(c.ID).Dispatch != DispatchType.Sleeping)) != null, 3 * 144));
+        return disciple;
     }
 
     [Fact]
@@ -100,16 +120,12 @@
         var vault = ItemModel.Instance.Inventory[InventoryType.Vault];
         ShopTests.Buy(("salve", 1)); // from the island's shopkeeper
         int salves = vault.GetItemAmount("salve");
-        // a disciple with no other injury (a cheap dish may have poisoned one), awake (a sleeper uses no item): game
-        // time runs till there is one
-        Character disciple = null;
-        Assert.True(BuildingTests.RunTime(() => (disciple = CharacterModel.Instance.GetPlayerChrIDList().Skip(1).Select(CharacterModel.Instance.GetChrByID)
-            .FirstOrDefault(c => !(c.InjuryMap?.Count > 0) && SchoolModel.Instance.GetWorkData(c.ID).Dispatch != DispatchType.Sleeping)) != null, 3 * 144));
+        var disciple = HealthyAwakeDisciple();
         disciple.AddInjury("cut", 500); // as the debug menu's add-injury does: a spar's cut (some 90000) is more than a salve's 1000 treats
         Engine.ClearLog();
         // the disciple's row in the character list opens its detail; its item tab lists the vault
         var detail = SchoolLifeTests.Detail(disciple.ID, 5);
-        var cut = detail.GetComponentsInChildren<ToolTip>().First(t => t.transform.parent.name == "InjuryItemList");
+        var cut = Assert.Single(InjuryRows(detail));
         cut.OnPointerEnter(new PointerEventData(EventSystem.current)); // hovered, the cut's row tells how bad it is
         Engine.RunFrames(2);
         Assert.Equal("1%(轻微)", BootedGame.Panel<PanelInjuryDetail>().ProgressText.text);
@@ -120,6 +136,11 @@
         Use(detail, "salve");
         Assert.Null(disciple.GetInjuryData("cut"));
         Assert.Equal(salves - 1, vault.GetItemAmount("salve"));
+        // opened afresh, the detail lists no injury any more
+        Engine.Click(NewGameSetup.ButtonNamed(detail, "CloseBtn").gameObject);
+        Engine.RunFrames(3);
+        detail = SchoolLifeTests.Detail(disciple.ID, 5);
+        Assert.Empty(InjuryRows(detail));
         Engine.Click(NewGameSetup.ButtonNamed(detail, "CloseBtn").gameObject);
         Engine.RunFrames(3);
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
@@ -152,4 +173,41 @@
         Assert.Equal(fans, backpack.GetItemAmount("fan"));
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
     }
+
+    /// <summary>A salve treats 1000 of an injury: a worse cut stays, lighter, till enough of them are used.</summary>
+    [Theory]
+    [InlineData(1500, 2)]
+    [InlineData(2500, 3)]
+    public void ACutWorseThanOneSalveTreatsStaysTillEnoughSalvesAreUsed(int severity, int needed)
+    {
+        NewGameSetup.EnsureSchoolConfirmed();
+        var vault = ItemModel.Instance.Inventory[InventoryType.Vault];
+        var disciple = HealthyAwakeDisciple();
+        ItemModel.Instance.Inventory.AddItem(InventoryType.Vault, "salve", needed); // a give: the single salve's case buys its own
+        int salves = vault.GetItemAmount("salve");
+        disciple.AddInjury("cut", severity);
+        Engine.ClearLog();
+        var detail = SchoolLifeTests.Detail(disciple.ID, 5);
+        Assert.Single(InjuryRows(detail));
+        // one salve too few: they are spent, the cut is still there
+        Use(detail, "salve", needed - 1);
+        Assert.NotNull(disciple.GetInjuryData("cut"));
+        Assert.Equal(salves - (needed - 1), vault.GetItemAmount("salve"));
+        // opened afresh, the detail still lists it
+        Engine.Click(NewGameSetup.ButtonNamed(detail, "CloseBtn").gameObject);
+        Engine.RunFrames(3);
+        detail = SchoolLifeTests.Detail(disciple.ID, 5);
+        Assert.Single(InjuryRows(detail));
+        // the last salve treats the rest
+        Use(detail, "salve");
+        Assert.Null(disciple.GetInjuryData("cut"));
+        Assert.Equal(salves - needed, vault.GetItemAmount("salve"));
+        Engine.Click(NewGameSetup.ButtonNamed(detail, "CloseBtn").gameObject);
+        Engine.RunFrames(3);
+        detail = SchoolLifeTests.Detail(disciple.ID, 5);
+        Assert.Empty(InjuryRows(detail));
+        Engine.Click(NewGameSetup.ButtonNamed(detail, "CloseBtn").gameObject);
+        Engine.RunFrames(3);
+        Assert.Empty(BootedGame.Errors(Engine.GetLog()));
+    }
 }
